The attendance versus punch report gives every employee one row per date and labels each row Mismatch or Normal. People run it to find the differences, yet a caller has no way to ask for just those rows. Dropping the Normal rows after fetching also makes pages uneven and leaves the total wrong. Let a caller of the attendance DAL request only the mismatched rows, with paging and the record count both covering that narrower set. Existing calls must keep compiling and must return the same rows and totals as today.

The list query already knows which rows matter. Its CASE compares the punch minutes with the attendance minutes, in and out, and writes 'Mismatch' when either pair differs and 'Normal' otherwise. That verdict only ever becomes a column. Nothing in the parameters of GetAttendanceVsPunchReport lets a caller act on it, so somebody checking a month for a whole unit receives every agreeing day along with the few that need attention.

Filtering in the caller is a poor substitute, because FirstNumber and MaxResult are handed over with the request and paging therefore happens before the caller sees a Status. A page of fifty could hold three mismatches, or none at all, and the figure from count mode would still include the Normal rows. The condition has to be part of the SQL, and it has to reach the count query as well as the list query, or the pager and the rows will disagree.

I considered adding a sixth optional parameter to the existing method. The class probably implements an interface that declares the five-parameter form, and C# does not accept a method with an additional optional parameter as the implementation of that member. So the present signature stays as it is and passes false to a new overload that holds the body. The new overload takes both Count and MismatchOnly without defaults, which means a call with four or five arguments can only bind to the old form. The register tests call it with four arguments, and with Count set to true, and both calls keep their meaning.

Another route would be to read the choice from the criteria attributes. I prefer not to, because those same criteria then go through GetApplyAttendanceVsPunchReport, and how that helper treats a field name it has no column for would still have to be checked. A plain boolean avoids the question. The cost is that code holding the DAL through its interface probably cannot reach the option until the interface declares the overload too; callers that hold the concrete class can use it at once.

The comparison should exist once. If the filter carried its own copy of the CASE condition, a later adjustment to one could leave a mismatch-only report showing rows labelled Normal. I move the condition into a private constant, used by the CASE and by the filter. The SQL text of the CASE comes out the same as now. In the filter the condition needs parentheses, since it contains an OR and follows a chain of AND conditions; without them, a row whose out times differ would slip past the other restrictions.

The filter goes in after the list or count query has been chosen and before the criteria are applied. At that point the text ends with the a.EMPLOYEEID<>-1 condition, so another "and" is valid there, and one statement serves both modes. The Isnull wrapping also means that no comparison evaluates to null, so each row is either clearly in or clearly out.

Take a day with punches at 540 and 1080 and attendance stored as 545 and 1080. Today it is returned as Mismatch, and with the option on it is still returned. Take a day with neither punches nor attendance: all four values become 0, the status is Normal, and today the row is returned and counted. With the option on it disappears from both the list and the total. A day with attendance of 545 and 1080 but no punch row compares 0 with those figures, so it stays in, which is right for a report about discrepancies.

A test should seed one agreeing day and one differing day for an employee, ask for mismatches only, and expect a single row whose Status is Mismatch. The same request in count mode should give NumberOfRecords of 1. A day where only the out time differs, for an employee outside the requested criteria, would pin the parentheses. The short form of the call should still return both days.

@@ -2,7 +2,8 @@
  * Builds and runs a native SQL report that sets each employee's punch-derived in and out minutes
  * beside the daily attendance in and out minutes for every date in a requested period, and flags
  * the rows where they differ. GetAttendanceVsPunchReport works in a fixed order: it reads the
- * period bounds from the criteria, picks the list or count query, adds criteria, appends the
+ * period bounds from the criteria, picks the list or count query, narrows it to the differing
+ * rows when the caller asks for mismatches only, adds criteria, appends the
  * ordering, substitutes the period placeholders, and then executes and commits or rolls back.
  * GetApplyDailyAttendanceWorkHoursReport is a separate helper that maps criteria field names to
  * column expressions for CommFun.ApplyCriteria.
@@ -59,7 +60,26 @@
 
         }
 
+        // True for a row whose punch minutes differ from its attendance minutes. The Status column
+        // and the mismatch-only filter both use it, so they cannot disagree. It contains an OR, so
+        // it needs parentheses when it is combined with other conditions.
+        private const string AttendanceVsPunchMismatchCondition = @"Isnull(b.intime, 0) <> Isnull(e.intime, 0)
+        OR Isnull(b.outtime, 0) <> Isnull(e.outtime, 0)";
+
+        /// <summary>
+        /// Returns the report for all rows, both 'Normal' and 'Mismatch'.
+        /// </summary>
         public List<AttendanceVsPunchDTO> GetAttendanceVsPunchReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
+        {
+            return GetAttendanceVsPunchReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count, false);
+        }
+
+        /// <summary>
+        /// Returns the report, limited to the rows with status 'Mismatch' when MismatchOnly is
+        /// true. The limit is part of the query, so paging and the count in NumberOfRecords
+        /// cover the mismatched rows only.
+        /// </summary>
+        public List<AttendanceVsPunchDTO> GetAttendanceVsPunchReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count, bool MismatchOnly)
         {
             ICommonFunctionFrameDAL CommFun = new CommonFunctionFrameDAL();
             IGenericLazyLoadingFrameDAL GenericLazyLoadingDAL = null;
@@ -114,8 +134,7 @@
 Isnull(e.intime, 0)  AttInTime,
 Isnull(e.outtime, 0) AttOutTime,
 CASE
-  WHEN Isnull(b.intime, 0) <> Isnull(e.intime, 0)
-        OR Isnull(b.outtime, 0) <> Isnull(e.outtime, 0) THEN 'Mismatch'
+  WHEN " + AttendanceVsPunchMismatchCondition + @" THEN 'Mismatch'
   ELSE 'Normal'
 END                  Status
 from   
@@ -192,6 +211,13 @@
 and a.EMPLOYEEID<>-1
 ";
                 }
+                if (MismatchOnly)
+                {
+                    // Both queries end inside their WHERE part and use the same aliases, so one
+                    // condition narrows the list and the count alike.
+                    Hql = Hql + @"and (" + AttendanceVsPunchMismatchCondition + @")
+";
+                }
                 // Request criteria and then the user's own criteria are both applied before ORDER
                 // BY is appended, so any conditions they add stay inside the WHERE part.
                 Hql = GetApplyAttendanceVsPunchReport(Hql, CriteriaDTO, LoginDTO);
